Most cases here read back one value under one key: one board function, one thermal index, one SMBus address, one I2C address, one LED index. A set value could land under the wrong battery, address or index, or a read could take the wrong ONYX_ variable, and nothing here would notice. Add cases that write or provide distinct values under neighbouring keys and read each one back. Cover board functions, battery numbers, thermal indexes, SMBus and I2C addresses, and LED indexes. Existing checks stay as they are.

The file drives onyxSdkInterface the way the service host does. Each call's status is checked, and values either come from ONYX_ environment variables or were set earlier under the same key. Almost every case uses a single key. BoardStringsComeFromTheBoard reads only FUNCID_BIOS_VENDOR. ThermalAndGSensorReadingsComeFromTheBoard reads only thermal index 1. The SMBus and I2C test works on address 0x50 and I2C address 0x60. LedsAreKeptByIndexAndColour varies the colour argument but never the index, despite its name.

A keying mistake in the stand-in or in the proxy would pass all of these. Examples are a lookup that ignores the index, a store keyed on register but not on address, or every board function mapped to one variable. The battery test comes closest to checking separation, but only through a failed read on battery 2. What is missing is the positive form: two keys hold two different values, and each read returns its own.

I am adding one case per area rather than folding more asserts into the existing tests. The existing tests each tell a specific story. The SMBus one walks through byte order, block transfers and the write-to-read offset. Piling address separation on top would make its comments harder to follow. Separate small facts also name what broke when one fails.

For the board, the new case sets ONYX_BOARD_1, ONYX_BOARD_2 and ONYX_BOARD_15 to three different strings. It then reads FUNCID_BOARD_ID, FUNCID_BIOS_VENDOR and FUNCID_TOUCH_VERSION. The pairings come from the existing tests: 1 with the board id in the OpenService test, 2 with the BIOS vendor, and 15 with the touch version in the last-error test. Today a stand-in that returned ONYX_BOARD_2 for every function would still pass BoardStringsComeFromTheBoard. Under the new case it would give "Other Vendor" three times and fail the array comparison against "OX-200", "Other Vendor", "T-1.5".

Environment variables are process-wide, and this case leaves ONYX_BOARD_15 set. The test that expects the touch version read to fail clears that variable itself before reading, so it is unaffected. BoardStringsComeFromTheBoard and the OpenService test also set their own variables first. That follows the rule in the header that each test sets or clears what it reads.

For batteries, I deliberately do not touch battery 2's charge. The stand-in probably keeps set values across re-initialisation. If so, setting battery 2's charge here would make BatteryValuesAreKeptByBatteryNumber depend on test order, because it expects that read to fail. So the new case uses batteries 3 and 4, which nothing else uses. It sets charge true on 3 and false on 4, reads both, and starts the locals at the opposite values, false and true. A read that did not write its ref argument would then show up as a failure, not a pass.

For thermal, the case sets ONYX_THERMAL_1 to 47 and ONYX_THERMAL_2 to 63, then reads indexes 1 and 2. The index-to-variable mapping for index 2 is inferred from the existing pairing of index 1 with ONYX_THERMAL_1, so it is probably ONYX_THERMAL_<index>. If that inference is wrong, the new case fails loudly, which is what I want from it. I leave the G-sensor alone because the only axis member in use is FUNCID_GSENSOR_DIRECT_X_DATA, and I will not assume other members exist.

For SMBus, the case writes 0x11 to register 0x10 at address 0x51 and 0x22 to the same register at address 0x52, then reads both. A store keyed only on bus and register would return 0x22 for both reads. It would fail against { 0x11, 0x22 }, where today nothing could catch that. I use fresh addresses rather than 0x50 so the case does not depend on what the larger transfer test left in that register.

The I2C half follows the same idea with raw data. It writes { 4, 5 } to 0x61 and then { 6, 7 } to 0x62 from the same unmanaged buffer, then raw-reads 0x61. Reading the first address after the second write is the important order. A store that ignored the address would return 6 and 7. The buffer follows the existing pattern: it is allocated with Marshal.AllocHGlobal, filled and drained with Marshal.Copy, and freed in a finally block whatever the asserts do. It is two bytes, because nothing longer is needed.

For LEDs, the case sets colour 0 on index 1 to 50 and on index 2 to 150, then reads both. This is the half of "kept by index and colour" that the existing LED test never varies. The test collection runs these cases serially, so index 1 colour 0 changing between tests does not disturb LedsAreKeptByIndexAndColour, which sets its own values before reading.

I will also extend the file's header comment. It currently says values come back from the environment or from an earlier set on the same device, battery, register or LED. The added sentence says that values held under one function, index, battery number or address do not show up under another. It reflows the next line to keep the comment's width. No existing assertion changes. Every existing test keeps its own setup and checks, and every new call uses an onyxSdkInterface method, an enum member, or a Marshal helper the file already uses the same way.

@@ -1,8 +1,10 @@
 /*
  * Drives onyxSdkInterface directly, as the service host would, and checks the status each call
  * returns. Values come back from ONYX_ environment variables or from an earlier set call on the
- * same device, battery, register or LED. The test class constructor initialises the SDK library,
- * and a few tests uninitialise it to check refusals and the OpenService and Release pair.
+ * same device, battery, register or LED, and values held under one function, index, battery
+ * number or address do not show up under another. The test class constructor initialises the
+ * SDK library, and a few tests uninitialise it to check refusals and the OpenService and
+ * Release pair.
  * Environment variables are process-wide, so each test sets or clears the ones it reads before
  * making its calls.
  */
@@ -48,6 +50,23 @@
         }
 
         [Fact]
+        public void BoardStringsAreKeptByFunction()
+        {
+            // Three board variables hold different text, so each read must pick its own one.
+            Environment.SetEnvironmentVariable("ONYX_BOARD_1", "OX-200");
+            Environment.SetEnvironmentVariable("ONYX_BOARD_2", "Other Vendor");
+            Environment.SetEnvironmentVariable("ONYX_BOARD_15", "T-1.5");
+            StringBuilder id;
+            StringBuilder vendor;
+            StringBuilder touch;
+
+            Assert.Equal(Success, m_service.OnyxBoardGetString(FUNCID_BOARD.FUNCID_BOARD_ID, out id));
+            Assert.Equal(Success, m_service.OnyxBoardGetString(FUNCID_BOARD.FUNCID_BIOS_VENDOR, out vendor));
+            Assert.Equal(Success, m_service.OnyxBoardGetString(FUNCID_BOARD.FUNCID_TOUCH_VERSION, out touch));
+            Assert.Equal(new[] { "OX-200", "Other Vendor", "T-1.5" }, new[] { id.ToString(), vendor.ToString(), touch.ToString() });
+        }
+
+        [Fact]
         public void DeviceSwitchesAndDataAreSetAndRead()
         {
             bool enable = false;
@@ -85,6 +104,22 @@
         }
 
         [Fact]
+        public void BatteryChargeSwitchesAreKeptApart()
+        {
+            // Batteries 3 and 4 are used nowhere else, and the locals start opposite to the
+            // values set, so each read must write its own battery's switch.
+            bool third = false;
+            bool fourth = true;
+
+            Assert.Equal(Success, m_service.OnyxBatterySetEnable(FUNCID_BATTERY.FUNCID_BAT_CHARGE, 3, true));
+            Assert.Equal(Success, m_service.OnyxBatterySetEnable(FUNCID_BATTERY.FUNCID_BAT_CHARGE, 4, false));
+            Assert.Equal(Success, m_service.OnyxBatteryGetEnable(FUNCID_BATTERY.FUNCID_BAT_CHARGE, 3, ref third));
+            Assert.Equal(Success, m_service.OnyxBatteryGetEnable(FUNCID_BATTERY.FUNCID_BAT_CHARGE, 4, ref fourth));
+            Assert.True(third);
+            Assert.False(fourth);
+        }
+
+        [Fact]
         public void DisplayFanAndPowerSettingsAreSetAndRead()
         {
             byte brightness = 0;
@@ -114,6 +149,20 @@
             Assert.Equal(Success, m_service.OnyxGSensorGetData(FUNCID_GSENSOR.FUNCID_GSENSOR_DIRECT_X_DATA, ref x));
             Assert.Equal(47u, temperature);
             Assert.Equal(40000, x);
+        }
+
+        [Fact]
+        public void ThermalReadingsAreKeptByIndex()
+        {
+            Environment.SetEnvironmentVariable("ONYX_THERMAL_1", "47");
+            Environment.SetEnvironmentVariable("ONYX_THERMAL_2", "63");
+            uint first = 0;
+            uint second = 0;
+
+            Assert.Equal(Success, m_service.OnyxThermalGetData(1, ref first));
+            Assert.Equal(Success, m_service.OnyxThermalGetData(2, ref second));
+            Assert.Equal(47u, first);
+            Assert.Equal(63u, second);
         }
 
         [Fact]
@@ -188,6 +237,37 @@
         }
 
         [Fact]
+        public void SmbusAndI2CDataAreKeptByAddress()
+        {
+            byte first = 0;
+            byte second = 0;
+            byte[] bytes = new byte[2];
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+            try
+            {
+                // The same register on two SMBus addresses holds two different bytes.
+                Assert.Equal(Success, m_service.OnyxSmbusWriteByte(1, 0x51, 0x10, 0x11));
+                Assert.Equal(Success, m_service.OnyxSmbusWriteByte(1, 0x52, 0x10, 0x22));
+                Assert.Equal(Success, m_service.OnyxSmbusReadByte(1, 0x51, 0x10, ref first));
+                Assert.Equal(Success, m_service.OnyxSmbusReadByte(1, 0x52, 0x10, ref second));
+                Assert.Equal(new byte[] { 0x11, 0x22 }, new[] { first, second });
+
+                // Raw data written to 0x61 and then to 0x62 stays with the first address.
+                Marshal.Copy(new byte[] { 4, 5 }, 0, buffer, 2);
+                Assert.Equal(Success, m_service.OnyxI2CWriteRaw(2, 0x61, buffer, 2));
+                Marshal.Copy(new byte[] { 6, 7 }, 0, buffer, 2);
+                Assert.Equal(Success, m_service.OnyxI2CWriteRaw(2, 0x62, buffer, 2));
+                Assert.Equal(Success, m_service.OnyxI2CReadRaw(2, 0x61, buffer, 2));
+                Marshal.Copy(buffer, bytes, 0, 2);
+                Assert.Equal(new byte[] { 4, 5 }, bytes);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        [Fact]
         public void LedsAreKeptByIndexAndColour()
         {
             byte red = 0;
@@ -202,6 +282,20 @@
         }
 
         [Fact]
+        public void LedsAreKeptApartByIndex()
+        {
+            byte first = 0;
+            byte second = 0;
+
+            // The same colour argument on indexes 1 and 2 holds two different values.
+            Assert.Equal(Success, m_service.OnyxLEDSetData(FUNCID_LED.FUNCID_LED_DATA, 1, 0, 50));
+            Assert.Equal(Success, m_service.OnyxLEDSetData(FUNCID_LED.FUNCID_LED_DATA, 2, 0, 150));
+            Assert.Equal(Success, m_service.OnyxLEDGetData(FUNCID_LED.FUNCID_LED_DATA, 1, 0, ref first));
+            Assert.Equal(Success, m_service.OnyxLEDGetData(FUNCID_LED.FUNCID_LED_DATA, 2, 0, ref second));
+            Assert.Equal(new byte[] { 50, 150 }, new[] { first, second });
+        }
+
+        [Fact]
         public void LastErrorNamesTheValueThatIsNotSet()
         {
             // Cleared so the touch version read fails and leaves an error to fetch.
